A reserved form set is a flat list, and its grouping lives only in the parent id each form carries. The animal and exam groups are spelled out by hand, so a form added under one of them is missed unless someone remembers the array, and the feature group in the basic set has no list at all.

Let every reserved form set answer, from its parent links, which forms are top-level, which belong to a group, what a form sits under, and whether a form belongs to a group, including a user's form placed directly under a reserved one. Existing lists keep their contents and order.

The three sets, BasicRelationshipForms, DefaultGisForms and IxriVanForms, each derive straight from List<GalsanexData>. As the header comment says, the constructor builds the forms, InitReserved adds each reserved copy to the list, and a child copies its parent's Id into GroupParentId. The tree is therefore already recorded in the data, but nothing on the set reads it back.

What exists instead is a pair of literals. ExamForms is written out as Exam, ReproExam, PregnancyExam, and AnimalForms as Animal, Horse, Mare, Stallion. Those arrays repeat what the parent links say, and nothing ties the two together. If someone builds another form with an exam as its parent, it lands in the list with the right GroupParentId and is still absent from ExamForms, with no error to point at the omission.

The basic set shows the other half of the gap. Line and Area both take Features.Id as their group parent, yet there is no counterpart to AnimalForms for them. Code that wants the feature forms has to name the properties one at a time or filter the list itself, and would then carry its own copy of the grouping rule.

I want the links to be the only source. The simplest remedy would be one more hand-written array for features, but that adds a third list that can fall behind. Extension methods on List<GalsanexData> would also work, since this class already holds extensions, but they would appear on every list of that type, including ones where parents need not come before children. The algorithms I have in mind lean on that order, so they belong to the sets that promise it.

So I introduce an abstract ReservedFormSet that itself derives from List<GalsanexData>, and the three sets derive from it. Anything that treats a set as a list of GalsanexData still can, and the `this` passed to InitReserved still converts to the same list type. The reserved traits create each set with a parameterless constructor and expose it under its own type, and neither of those changes.

GetGroup walks the list once from the front. It starts with the root's Id in a HashSet and takes every form that is the root or whose GroupParentId is already in that set, adding the form's own Id as it goes. Because parents are built first, one pass reaches grandchildren as well. The result is in build order and holds the very instances from the list, not copies.

For the basic set, GetGroup(Features) meets Features first, then picks up Line and Area because their GroupParentId is Features.Id, and Point too, which probably has the same parent. Job is presumably not linked there and stays out. Today there is no member that gives this; afterwards FeatureForms does. It has to be assigned at the end of the constructor, once Area is in the list, because an earlier call would return a shorter group.

For AnimalForms the present value is Animal, Horse, Mare, Stallion in that order. Under the new lines the walk takes Animal as the root, Horse through Animal, and Mare and Stallion through Horse, which gives the same four. That equality depends on the build order matching the literal order, and it is the first thing a test should hold fixed. ExamForms is computed the same way from Exam and should again be Exam, ReproExam, PregnancyExam.

GetAncestors goes the other way. It reads the list from the back, and each time it finds the form whose Id is the wanted parent it records it and moves on to that form's own parent. For Mare it gives Horse and then Animal; for Animal it gives an empty array. One backward pass is enough for the same ordering reason, and since the index only falls, the loop ends even if somebody adds a badly linked form to the list later.

IsInGroup rests on GetAncestors and compares ids, not instances. That matters for forms that do not live in the set. A user's form whose GroupParentId is Horse.Id is not in AnimalForms, so a lookup in that array says no. IsInGroup starts from the form's own GroupParentId, finds Horse in the set, then Animal, and answers yes. Comparing ids also means a separately loaded form with the same Id as a reserved one is treated as that form.

There is a limit to state openly. If a user's form sits under another user's form, the set does not know the middle one, the walk finds nothing for that id, and the answer is no. Resolving that needs the full collection of forms, which a reserved set does not have. I put the limit in the method's comment so that nobody takes the answer for more than it is.

GetRootForms completes the picture by returning the forms with no group parent. The template code already chooses its root forms by testing whether GroupParentId is null, so I use the same test and the two agree on what top-level means. This is also the question that makes sense for DefaultGisForms, which is probably flat, so its four forms should all come back. SubsectionParentId is a separate relation and I leave it out of all of this.

Entries are typed as GalsanexData, so each walk tests for RecordType and passes over anything else. A root that is not in the set gives an empty group from GetGroup, because no form in the list matches it or hangs under it. AnimalForms and ExamForms stay RecordType[] and are still computed once in the constructor, so reading them costs what it does now.

Tests should pin the contents and order of AnimalForms and ExamForms, and check that their elements are the same references as the properties. They should cover FeatureForms, the ancestors of Mare and of Animal, and the root forms of each set. For IsInGroup I want a form against itself, Mare against Animal, Mare against Exam, and a fresh RecordType whose GroupParentId is Horse.Id against Animal, plus one whose parent id is unknown to the set, which must give false. The header comment should also say that build order now matters to these lookups, since reordering a constructor could otherwise break them quietly.

@@ -3,7 +3,8 @@
  * of reserved record types. Each set is a list that builds its forms in its constructor and passes
  * itself to InitReserved. That call adds each reserved copy to the list, and the same copy is kept
  * in a property. Parent forms are built before their children because each child copies its
- * parent's Id into GroupParentId, and InitReserved's copy keeps that Id.
+ * parent's Id into GroupParentId, and InitReserved's copy keeps that Id. The group lookups in
+ * ReservedFormSet read those links back and rely on the same parent-first order.
  */
 using System.Collections.Generic;
 using Ical.Net.DataTypes;
@@ -65,7 +66,106 @@
         };
     }
 
-    public class BasicRelationshipForms : List<GalsanexData>
+    /// <summary>
+    /// Base of the reserved form sets. It answers questions about the groups in a set from the
+    /// GroupParentId links of the forms, so the groups need not be listed by hand.
+    /// </summary>
+    public abstract class ReservedFormSet : List<GalsanexData>
+    {
+        /// <summary>
+        /// Returns the top-level forms of this set, in build order.
+        /// </summary>
+        public RecordType[] GetRootForms()
+        {
+            var roots = new List<RecordType>();
+            foreach (var entry in this)
+            {
+                if (entry is RecordType form && form.GroupParentId is null)
+                {
+                    roots.Add(form);
+                }
+            }
+
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given form and every form below it, at any depth, in build order. The
+        /// result is empty when the form is not part of this set.
+        /// </summary>
+        public RecordType[] GetGroup(RecordType root)
+        {
+            var groupIds = new HashSet<string> { root.Id };
+            var group = new List<RecordType>();
+
+            // Parents come before their children in the list, so a single pass also reaches the
+            // children of children.
+            foreach (var entry in this)
+            {
+                if (entry is not RecordType form)
+                {
+                    continue;
+                }
+
+                var hasParentInGroup = form.GroupParentId != null && groupIds.Contains(form.GroupParentId);
+                if (form.Id == root.Id || hasParentInGroup)
+                {
+                    groupIds.Add(form.Id);
+                    group.Add(form);
+                }
+            }
+
+            return group.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the forms of this set that the given form sits under, nearest parent first. The
+        /// form itself may come from outside the set.
+        /// </summary>
+        public RecordType[] GetAncestors(RecordType form)
+        {
+            var ancestors = new List<RecordType>();
+            var parentId = form.GroupParentId;
+
+            // Reading from the back meets each parent after its children, so one pass is enough and
+            // the loop always ends.
+            for (var i = Count - 1; i >= 0 && parentId != null; i--)
+            {
+                if (this[i] is RecordType candidate && candidate.Id == parentId)
+                {
+                    ancestors.Add(candidate);
+                    parentId = candidate.GroupParentId;
+                }
+            }
+
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a form is the given root or sits below it. A user's form counts when its
+        /// direct parent is in this set; a parent that the set does not know ends the search.
+        /// </summary>
+        public bool IsInGroup(RecordType form, RecordType root)
+        {
+            // Ids are compared rather than instances, so separately loaded forms match as well.
+            if (form.Id == root.Id)
+            {
+                return true;
+            }
+
+            foreach (var ancestor in GetAncestors(form))
+            {
+                if (ancestor.Id == root.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    public class BasicRelationshipForms : ReservedFormSet
     {
         public BasicRelationshipForms()
         {
@@ -98,10 +198,19 @@
             {
                 GroupParentId = Features.Id
             }.InitReserved(this, "Area");
+
+            // Read last, once every form of the group is in the list.
+            FeatureForms = GetGroup(Features);
         }
 
         public RecordType Job { get; }
         public RecordType Features { get; }
+
+        /// <summary>
+        /// The feature form followed by the forms below it.
+        /// </summary>
+        public RecordType[] FeatureForms { get; }
+
         public RecordType Point { get; }
 
         public RecordType Line { get; }
@@ -109,7 +218,7 @@
         public RecordType Area { get; }
     }
 
-    public class DefaultGisForms : List<GalsanexData>
+    public class DefaultGisForms : ReservedFormSet
     {
         public DefaultGisForms()
         {
@@ -146,7 +255,7 @@
         public RecordType Record { get; }
     }
 
-    public class IxriVanForms : List<GalsanexData>
+    public class IxriVanForms : ReservedFormSet
     {
         public IxriVanForms()
         {
@@ -215,9 +324,12 @@
                 ReservedName = "PregnancyExam"
             }.InitReserved(this, "PregnancyExam");
 
-            // These arrays refer to the same instances held in the properties and in the list.
-            ExamForms = new[] { Exam, ReproExam, PregnancyExam };
-            AnimalForms = new[] { Animal, Horse, Mare, Stallion };
+            // The groups follow from the parent links: both special exams sit under Exam, Horse
+            // sits under Animal, and Mare and Stallion sit under Horse. The arrays refer to the
+            // same instances held in the properties and in the list, and are read last so that
+            // every form is already there.
+            ExamForms = GetGroup(Exam);
+            AnimalForms = GetGroup(Animal);
         }
 
         public RecordType Animal { get; }
